The skins popup can only be browsed by dragging the carousel. With a long row of skins, players who want the one next door must drag precisely. They also get no hint of how many skins there are or how far they have wandered from the one they wear.

Let players step to the previous or next skin, return to the worn skin in one press, and see their position in the row. A control that leads nowhere should be hidden, and presses while the popup is still opening should do nothing. Quick presses must add up, and slides must not flicker. Scenes without these controls must keep working.

The popup has one way to browse: the snap scroll view raises its highlight event, and `OnSkinHighlighted` records the position in `_currentSelectedSkin`, zooms that slot and chooses between the select and buy buttons. Nothing in the public fields offers a control for moving along the row, and nothing tells the player where in the row they stand. That is the gap I want to fill.

Two places already move the content from code. Opening the popup writes the slot's `XPosition` straight into the content's anchored position and then calls `OnSkinHighlighted`. Choosing a skin kills any content tween, slides to `XPosition` over 0.2 seconds and calls `OnSkinHighlighted` as well. A step button needs the same sequence, so I would rather have one method, `FocusSlot`, that either jumps or slides, than write the sequence a third time.

The obvious shortcut is to let a step button only start the slide and leave the highlight to the scroll view. I do not want that, because it makes the recorded position depend on when the scroll view chooses to report. I have not confirmed whether it reports during a tween, at the end of one, or only after a drag. Calling `OnSkinHighlighted` immediately, as both existing routes do, makes the target the recorded position from the first frame.

That choice brings its own trap. The scroll view probably raises its event as slots pass the centre, and today the listener is `OnSkinHighlighted` itself. A slide from position 1 to position 2 could therefore highlight 2 at once, fall back to 1 when the scroll view reports the slot still nearest the centre, and return to 2 later. The zoom would flicker and the buttons might swap twice within a fifth of a second.

Worse, the recorded position would be wrong during that time. Suppose there are five skins, the player is at position 1 and presses next twice quickly. If a report of 1 arrives between the presses, the second press computes 1 plus 1 and aims at 2 again, so one press is lost. With reports ignored during the slide, the first press records 2, the second computes 3, and the content slides on to the slot at 3.

So the scroll view gets its own listener, `OnScrollHighlighted`, which returns early while a slide is active and otherwise passes the index through. `OnSkinHighlighted` stays the single place that applies a highlight, and code that calls it directly is not filtered. Drag highlighting with no slide in progress goes through with the same index as before.

To know whether a slide is active I keep the tween and ask it with `IsActive`, instead of setting a boolean and clearing it in a completion callback. A killed tween does not run its completion callback, and other code may well kill tweens on the content when a drag begins. A boolean would then stay set and the carousel would ignore every later drag. A killed or finished tween simply stops being active, so there is nothing to clean up.

`FocusSlot` keeps the `DOKill` on the content rather than killing only its own tween, since the select route already relies on clearing whatever else is moving the content. I also call `StopMovement` on the scroll rect. If the player flicks the row and presses next while it coasts, the remaining velocity would pull against the slide. Choosing a skin goes through the same method, so it gains both the stopped coasting and the steady highlight.

Because `DOKill` clears every tween on that transform, a step during the opening animation could be harmful if the scaled content and the scrolled content turn out to be the same object: the opening tween would die and the popup might never become closable. The header says `_canClosePopup` stays false until the open animation ends, so the new buttons respect that flag. A press during the opening is ignored, not queued. The opening jump itself needs no such check, since it runs as part of opening.

At the ends I hide the button that leads nowhere instead of wrapping round. The row is a line with a first and a last slot, and a wrap would send the content flying across every skin in 0.2 seconds. `StepSkin` also checks the target against the list, so a late press on a button that is about to vanish is harmless. With five skins at position 4, next is hidden and a stray press computes 5, which is out of range and returns. With one skin, both step buttons are hidden.

The way back to the worn skin looks for the slot whose `skinIndex` equals `App.Instance.currentSkinIndex`, the comparison that leads to the select slide as well. It has to return a list position, because `_currentSelectedSkin` is a position and not a skin index. The button is visible only when such a slot exists and is not the highlighted one. After choosing a skin, `currentSkinIndex` is assigned before the slide starts, so the refresh sees the new value and hides the button immediately.

All of these controls refresh at the end of `OnSkinHighlighted`, so opening, dragging, stepping and choosing keep them correct without separate calls. The position text counts from one: position 1 of five reads "2 / 5", where today the popup shows nothing of the kind. It counts the entries of `_slotList`, so it describes the row the player can really scroll through, not every skin the game defines.

The scene set-up I know of creates this component, fills the existing fields and binds the open, close and select callbacks by name. It knows nothing of new controls, so each new reference has to be optional and is checked before use. The existing fields and callbacks keep their names, and the home manager's call to `DisplayWithAnimation` is not involved. The new buttons still have to be placed in the scene and bound to their callbacks before players see anything.

A test should open the popup on a middle skin, wait for the opening to end, press next twice within one slide and expect the recorded position to advance by two, with one zoomed slot. It should raise the scroll view's event during the slide and expect no change, then raise it after the slide and expect it to count. It should also check both ends, a press during the opening, the return to the worn skin, and a component with none of the new references assigned. How the snap scroll view behaves when the content is moved by a longer slide than the select one remains to be checked in the running game.

@@ -5,7 +5,11 @@
  * greys out locked ones, jumps the content to the current skin and clears the new-skin badge.
  * Highlighting a slot zooms it and shows either Select or Buy. _currentSelectedSkin holds the
  * highlighted position in _slotList for the select callback, and _canClosePopup blocks closing
- * until the open animation ends.
+ * until the open animation ends. The browse buttons obey the same flag.
+ *
+ * Besides dragging, the player can step to the previous or next slot, return to the current skin
+ * and read the position in the row. Opening, stepping and selecting all move the content through
+ * FocusSlot, and highlight events from the scroll view are ignored while its slide runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +31,19 @@
 
    public GameObject newSkinNotificationObject;
 
+   // Every browse control is optional: a scene that leaves one empty simply goes without it.
+   [Header("Browsing")]
+   public GameObject previousSkinButton;
+   public GameObject nextSkinButton;
+   /// <summary>
+   /// Brings the carousel back to the skin in use; hidden while that skin is highlighted.
+   /// </summary>
+   public GameObject currentSkinButton;
+   /// <summary>
+   /// Shows the highlighted position and the number of slots, such as "2 / 5".
+   /// </summary>
+   public Text skinPositionText;
+
    // Privates
    private int _currentSelectedSkin;
    /// <summary>
@@ -36,6 +53,12 @@
    private UIInApp buySkinInApp;
    private List<HomeSkinSlot> _slotList = new List<HomeSkinSlot>();
    private Tween _displayTween;
+
+   private const float SlideDuration = 0.2f;
+   /// <summary>
+   /// Latest slide started by FocusSlot. It stops being active once it ends or is killed.
+   /// </summary>
+   private Tween _slideTween;
 
    private bool _canClosePopup;
 
@@ -75,7 +98,7 @@
          _slotList[i].SetXPosition(Mathf.RoundToInt(-pX));
       }
       SnapScrollView snapScrollView = scrollView.GetComponent<SnapScrollView>();
-      snapScrollView.OnElementHighlighted.AddListener(OnSkinHighlighted);
+      snapScrollView.OnElementHighlighted.AddListener(OnScrollHighlighted);
 
       // The badge mirrors App.Instance.hasUnlockedSkin, and opening the popup clears both.
       newSkinNotificationObject.SetActive(App.Instance.hasUnlockedSkin);
@@ -97,6 +120,16 @@
       }
    }
 
+   private void OnScrollHighlighted(int index) {
+      // A slide has already highlighted its target. The slots it passes on the way must not take
+      // the highlight back, or a quick second step would start from the wrong slot.
+      if (_slideTween != null && _slideTween.IsActive()) {
+         return;
+      }
+
+      OnSkinHighlighted(index);
+   }
+
    private void OnSkinHighlighted(int index) {
       // index is a position in _slotList, not a skin index. The select callback maps it back
       // through that slot's parameters.
@@ -118,6 +151,58 @@
             buySkinInApp.ProductId = skinParams.storeID;
          }
       }
+
+      RefreshBrowseControls();
+   }
+
+   /// <summary>
+   /// Brings a slot to the centre, with a slide or at once, and highlights it immediately.
+   /// </summary>
+   private void FocusSlot(int index, bool animated) {
+      float targetX = _slotList[index].XPosition;
+
+      // Leftover scroll speed and any running content tween would pull against the new position.
+      scrollView.StopMovement();
+      scrollView.content.DOKill();
+
+      if (animated) {
+         _slideTween = scrollView.content.DOAnchorPosX(targetX, SlideDuration);
+      } else {
+         scrollView.content.anchoredPosition = new Vector3(targetX, 0);
+      }
+
+      OnSkinHighlighted(index);
+   }
+
+   private void RefreshBrowseControls() {
+      int currentSkinSlot = FindCurrentSkinSlot();
+
+      // A button that would lead nowhere is hidden.
+      SetControlVisible(previousSkinButton, _currentSelectedSkin > 0);
+      SetControlVisible(nextSkinButton, _currentSelectedSkin < _slotList.Count - 1);
+      SetControlVisible(currentSkinButton, currentSkinSlot >= 0 && currentSkinSlot != _currentSelectedSkin);
+
+      if (skinPositionText) {
+         skinPositionText.text = (_currentSelectedSkin + 1) + " / " + _slotList.Count;
+      }
+   }
+
+   private void SetControlVisible(GameObject control, bool state) {
+      if (control) {
+         control.SetActive(state);
+      }
+   }
+
+   /// <summary>
+   /// Position in _slotList of the skin in use, or -1 when no slot shows it.
+   /// </summary>
+   private int FindCurrentSkinSlot() {
+      for (int i=0; i<_slotList.Count; i++) {
+         if (_slotList[i].CurrentParameters.skinIndex == App.Instance.currentSkinIndex) {
+            return i;
+         }
+      }
+      return -1;
    }
 
    public void CALLBACK_BUTTON_OpenSkins() {
@@ -134,10 +219,8 @@
          skinSlot.SetUnlocked(PlayerData.Instance.IsSkinUnlocked(skinSlot.CurrentParameters.skinIndex));
 
          if (state) {
-            // The content jumps to this slot's offset without animation, and the handler is then
-            // called directly to zoom the slot and set the buttons.
-            scrollView.content.anchoredPosition = new Vector3(skinSlot.XPosition, 0);
-            OnSkinHighlighted(i);
+            // The content jumps to this slot's offset without animation.
+            FocusSlot(i, false);
          }
       }
 
@@ -171,6 +254,31 @@
       });
    }
 
+   public void CALLBACK_BUTTON_PreviousSkin() {
+      StepSkin(-1);
+   }
+
+   public void CALLBACK_BUTTON_NextSkin() {
+      StepSkin(1);
+   }
+
+   public void CALLBACK_BUTTON_ShowCurrentSkin() {
+      int index = FindCurrentSkinSlot();
+      if (!_canClosePopup || index < 0) {
+         return;
+      }
+      FocusSlot(index, true);
+   }
+
+   private void StepSkin(int offset) {
+      // The highlighted position is already the target of a running slide, so quick presses add up.
+      int index = _currentSelectedSkin + offset;
+      if (!_canClosePopup || index < 0 || index >= _slotList.Count) {
+         return;
+      }
+      FocusSlot(index, true);
+   }
+
    public void CALLBACK_BUTTON_SelectSkin() {
       // Uses the list position from the latest highlight; the select button is shown only when
       // that skin is unlocked.
@@ -184,11 +292,8 @@
          skinSlot.SetSelected(state);
 
          if (state) {
-            // Any running content tween is killed so that this 0.2 s slide to the chosen slot
-            // takes over.
-            scrollView.content.DOKill();
-            scrollView.content.DOAnchorPosX(skinSlot.XPosition, 0.2f);
-            OnSkinHighlighted(i);
+            // The content slides the rest of the way to the chosen slot.
+            FocusSlot(i, true);
          }
       }
 
